When invoice notes are too long for the space on a page, the box simply stops at a word and the reader cannot tell that more follows. A box that leaves text for a later page should end with an ellipsis; notes that fit completely should print as they do now.

The box is filled with the longest run of whole words whose wrapped height is within innerHeight, and that chunk is used as it stands. Nothing tells a cut chunk from a finished one. With the notes "Deliver before noon. Call first." and room only for the first sentence, fitted is 20 and the box reads "Deliver before noon.", which looks complete. A customer holding that sheet alone has no reason to look for the next one.

The ellipsis has to be part of what is measured. Appending it only to the final chunk could wrap it onto an extra line, which the Math.Min on the height would then clip. So I build the displayed text in one place and use it both for the fit test and for the chunk. In the example the box now reads "Deliver before noon.…" if that still fits; otherwise the search settles on "Deliver before…", with fitted at 14. fitted keeps counting note characters only, so the cursor does not skip a letter on account of the ellipsis. A separate caption under the box would need its own reserved height and wording, which is more than this needs.

Two cases need care. If only blanks remain, nothing readable follows, so "Thanks" plus two line breaks must not get an ellipsis even when just the first 6 characters fit. Also, the complete text carries no ellipsis while every shorter candidate that leaves more than blanks does, so halving could reject a slightly shorter candidate and never try the whole. I therefore test the full length first, which leaves notes that fit today unchanged.

A first word that fits only without the ellipsis is now cut inside the word, so the comment on that rule has to say so. In a box one line high and too narrow for a letter plus the ellipsis, the existing exception is raised; that width is hardly usable anyway. Both the A4 and the thermal job draw through here, so both gain the ellipsis. A test should pin the cursor position after a cut, the blanks-only remainder, and an unchanged height for notes that fit.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Draws the notes from the cursor's offset in a framed box no taller than available and
-        /// advances the cursor by the characters drawn, so the rest continues on the next page.
+        /// advances the cursor by the characters of the notes drawn, so the rest continues on the
+        /// next page. A box that leaves more than blanks for later ends with an ellipsis.
         /// Returns the height used (0 when nothing is left). Throws when not even one line fits.
         /// </summary>
         internal static float DrawA4Notes(Graphics g, IInvoiceNoteCursor cursor, Font font, Brush text, Brush background, Pen border, float x, float y, float width, float available)
@@ -53,16 +54,20 @@
             string rest = notes.Substring(offset);
             using (StringFormat format = new StringFormat { FormatFlags = A4NoteRightToLeft(notes, offset) ? StringFormatFlags.DirectionRightToLeft : 0 })
             {
-                // The longest run of whole words whose wrapped height fits is found by halving;
-                // only a single word longer than the box is cut inside the word.
-                Func<int, bool> fits = length => g.MeasureString(rest.Substring(0, length), font, new SizeF(innerWidth, 100000), format).Height <= innerHeight;
+                // The ellipsis of a cut box is measured with the text, so it never falls outside the
+                // box, but it is not counted as part of the notes.
+                Func<int, string> shown = length => rest.Substring(0, length) + (string.IsNullOrWhiteSpace(rest.Substring(length)) ? string.Empty : "\u2026");
+                // All of the rest is tried first, as only it goes without the ellipsis. Otherwise the
+                // longest run of whole words whose wrapped height fits is found by halving; only a
+                // first word that does not fit together with its ellipsis is cut inside the word.
+                Func<int, bool> fits = length => g.MeasureString(shown(length), font, new SizeF(innerWidth, 100000), format).Height <= innerHeight;
                 List<int> ends = new List<int>();
                 for (int i = 1; i <= rest.Length; i++) if (i == rest.Length || (char.IsWhiteSpace(rest[i]) && !char.IsWhiteSpace(rest[i - 1]))) ends.Add(i);
-                int fitted = Longest(ends, fits);
+                int fitted = fits(rest.Length) ? rest.Length : Longest(ends, fits);
                 if (fitted <= 0) fitted = Longest(Enumerable.Range(1, ends[0]).ToList(), fits);
                 if (fitted <= 0)
                     throw new InvalidOperationException("مساحة الصفحة لا تكفي لملاحظات الفاتورة؛ عدّل الورق أو الهوامش.");
-                string chunk = rest.Substring(0, fitted);
+                string chunk = shown(fitted);
                 float height = Math.Min(innerHeight, (float)Math.Ceiling(g.MeasureString(chunk, font, new SizeF(innerWidth, 100000), format).Height)) + 2 * Padding;
                 g.FillRectangle(background, x, y, width, height);
                 g.DrawRectangle(border, x, y, width, height);
